The related tasks in the online parameterization window have no shortcut keys, so someone working through device values by keyboard has to leave the current field and reach for the task item each time. Ctrl+1 to Ctrl+6 should start the six tasks, in this order: diagnostics, monitoring, oscilloscope, history export, snapshot explorer, commissioning. A shortcut must do no more than clicking the item would: nothing happens for a disabled or hidden item, and holding the keys down starts the task only once. Hovering over an item should show its caption with its shortcut. Captions and existing shortcuts stay unchanged.

The constructor ties each related-task item to the name of a function through dtmFunctionController.AddFunctionControl; the snapshot explorer item, for instance, is linked to "SnapshotExplorerGui" and the commissioning item to "CommissioningGui". The start itself happens in the click handler, which hands the clicked control to dtmFunctionController.ExecuteFunction. So the controller already knows everything it needs once it is given the control. What is missing is a second way to arrive at that call from the keyboard.

Someone editing a value on one of the panels who wants to look at the oscilloscope has to move the focus or take the mouse to the task item. Six fixed targets that are used repeatedly are a good fit for shortcut keys, and the form is the right owner for them, because it already owns the items and their link to the functions.

I keep a dictionary from Keys to Control in the form and fill it in the constructor, straight after the function names are linked. The value is the task item, not a function name, because ExecuteFunction takes the control. That way the function names stay in one place, and a shortcut cannot drift to a different function from the one its item starts.

The tempting alternative is a mnemonic in the captions, such as an ampersand in the text. I reject that because the captions come from rm.GetString with a resource key, so every translation would need its own letter and the visible texts would change. Another option is the form's KeyDown event with KeyPreview switched on, but that would put the form ahead of every control for all keys. Overriding ProcessCmdKey is the narrower hook, since it is meant for command keys and a focused control gets its own chance first.

Inside the override I ask base.ProcessCmdKey first and stop if it returns true. The order matters: if the base form already handles one of these combinations, it goes on doing so and the new shortcut simply loses. Anything that is not in the dictionary returns false, which is the same answer the base call has just given, so other keys are treated as before.

For the key choice I take Ctrl with the digits 1 to 6, in the order in which the items are registered. The lookup compares the complete keyData, so Ctrl+Shift+1 or Ctrl+Alt+1 does not match. That also keeps AltGr combinations free, because Windows reports AltGr as Ctrl plus Alt and some layouts need it to type characters on the digit row. The numeric keypad sends different key codes and is deliberately not covered. Whether the digits follow the order on screen depends on the form layout and still has to be checked.

A shortcut must not reach further than the mouse. A disabled or hidden item cannot be clicked, so the override checks both Enabled and Visible on the item before it executes anything and returns false otherwise. The function controller probably uses one of these states to mark functions that are not available, and checking both covers either way. If a collapsed task group also makes its items invisible, the shortcuts rest while it is collapsed, which I accept because the item cannot be clicked then either.

Auto-repeat is the one hazard that a click does not have. When the keys are held, Windows keeps sending key-down messages, and each would call ExecuteFunction again. Bit 30 of LParam says whether the key was already down before the message, so I start the function only when that bit is clear. A repeat still returns true, because the combination has been consumed and should not leak into the focused field. I read LParam with ToInt64, which avoids an overflow in a 64-bit process.

As a concrete case, take Ctrl+5 with the snapshot item enabled and visible. Under the present code nothing in the form links that combination to an item, and the snapshot explorer starts only when its item is the sender of a click. With the change, keyData is Keys.Control | Keys.D5, the dictionary returns taskitemSnapshotExplorer, and ExecuteFunction receives exactly the control that a click would pass. If LParam is 0x40060001, bit 30 is set, so the message is swallowed and no second start follows. With LParam 0x00060001 the bit is clear and the function starts.

Shortcuts that nobody can discover are of little use, so each item gets a tooltip. The text is the item's caption followed by the shortcut in brackets. With the English fallback texts and an English framework, the snapshot item shows "Snapshot Explorer... (Ctrl+5)" and the commissioning item "Commissioning... (Ctrl+6)". Building it from the caption means no new resource key, and KeysConverter supplies the key names, in the framework's own language where it has them. The captions themselves are not touched.

The tooltips have to be built after the captions are localized, so the call sits in the resource initialization directly behind the last caption assignment. Doing it in the constructor would capture whatever text the items had before the resource manager was available. If the resource initialization runs again, SetToolTip replaces the earlier text, so a repeat is harmless. One point to check is whether the task item control draws a tooltip of its own, in which case two could appear.

A ToolTip is a component with a native window, so it needs an owner that disposes of it. I hook the form's Disposed event for that instead of tying it to the GUI manager's release, because the tooltip belongs to the form's controls and not to the data access side. The dictionary holds only references to items that the form owns anyway and needs no cleanup.

Nothing that other code relies on moves. The class name, the constructor signature and the function names stay as they are, and the oscilloscope window, which compares a function's InternalName with "OnlineGui", is not affected. The only visible differences are the six key combinations and the tooltips. What I would verify by hand is the case where the window is embedded in a host application, since ProcessCmdKey only runs if the host lets the form preprocess key messages.

A test should pin down the lookup and the guards: each of the six combinations passes its own item to the controller, a disabled item and a hidden item pass nothing, and a message with bit 30 set is consumed without a start. It should also confirm that Ctrl+7 and Ctrl+Alt+1 come back unhandled. For the tooltips it is enough to check that the text contains the localized caption and the shortcut after the resource initialization has run, and again after it has run a second time.

@@ -6,9 +6,11 @@
  * subscribes to the tag of segments 0 to 3; it stays enabled only while no segment is fixed, and
  * the Release handler tears it down. Resource initialization fills in every caption, image and
  * label, sets up the grids and then refreshes the segment tags. A device-level change in the
- * navigation tree shows exactly one of five level panels.
+ * navigation tree shows exactly one of five level panels. The related tasks can also be started
+ * with Ctrl+1 to Ctrl+6; the tooltip of each task item names its shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrinoLin.Infrastructure.Localization;
@@ -33,6 +35,21 @@
 		/// observer subscribes to.
 		/// </summary>
 		private String[] segmentTag = new String[4];
+		/// <summary>
+		/// Bit 30 of the LParam of a key-down message. It is set when the key was already down
+		/// before the message, which means that the message comes from the keyboard's auto-repeat.
+		/// </summary>
+		private const long PreviousKeyStateFlag = 0x40000000;
+		/// <summary>
+		/// Maps each shortcut to the related-task item it starts. The function name is not kept
+		/// here, because the dtmFunctionController already links it to the item.
+		/// </summary>
+		private Dictionary<Keys, Control> relatedTaskShortcuts = new Dictionary<Keys, Control>();
+		/// <summary>
+		/// Shows the caption and the shortcut of a related-task item. It is disposed together with
+		/// the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip relatedTaskToolTip = new System.Windows.Forms.ToolTip();
 		
 		#endregion Fields
 		
@@ -67,6 +84,16 @@
 			this.dtmFunctionController.AddFunctionControl(this.taskitemHistoryExport, "HistoryExport");
 			this.dtmFunctionController.AddFunctionControl(this.taskitemSnapshotExplorer, "SnapshotExplorerGui");
 		    this.dtmFunctionController.AddFunctionControl(this.taskitemStartCommissioning, "CommissioningGui");
+
+			// Shortcuts der Related Tasks einrichten:
+			// The digits follow the order in which the task items are registered above.
+			this.relatedTaskShortcuts.Add(Keys.Control | Keys.D1, this.taskitemDiagnosis);
+			this.relatedTaskShortcuts.Add(Keys.Control | Keys.D2, this.taskitemMonitoring);
+			this.relatedTaskShortcuts.Add(Keys.Control | Keys.D3, this.taskitemOscilloscope);
+			this.relatedTaskShortcuts.Add(Keys.Control | Keys.D4, this.taskitemHistoryExport);
+			this.relatedTaskShortcuts.Add(Keys.Control | Keys.D5, this.taskitemSnapshotExplorer);
+			this.relatedTaskShortcuts.Add(Keys.Control | Keys.D6, this.taskitemStartCommissioning);
+			this.Disposed += new System.EventHandler(this.OnlineGui_Disposed);
 
             // The grids are only created here; their resource-dependent setup happens later in
             // OnResourceManagerProviderInitialization, once the resource manager is available.
@@ -136,6 +163,10 @@
 			taskitemOscilloscope.Text = rm.GetString("Adm2Controls.Strings", "TaskItemOscilloscope.Text", "a8acec49-b4c2-4f5e-9130-84603d313996", "Fieldbus Oscilloscope...", "Text used for the direct link in Related Tasks of Online Param");
 			taskitemSnapshotExplorer.Text = rm.GetString("Adm2Controls.Strings", "TaskItemSnapshotExplorer.Text", "72f81163-4d7d-44a8-b53b-6dbc008d8822", "Snapshot Explorer...", "Text used for the direct link in Related Tasks of Online Param");
             taskitemStartCommissioning.Text = rm.GetString("Adm2Controls.Strings", "TaskItemCommissioningWizard.Text", "9f281175-96c5-481b-8893-ba88fc514920", "Commissioning...", "Text used for the direct link in Related Tasks of Online Param");
+
+			// The tooltips repeat the captions, so they are built only after all six captions have
+			// been localized.
+			UpdateRelatedTaskToolTips();
 
 			// One image is loaded once and shared by all six related-task items on the next lines,
 			// so they always show the same icon.
@@ -297,6 +328,59 @@
 			dtmFunctionController.ExecuteFunction(sender as Control);
 		}
 		
+		/// <summary>
+		/// Starts a related task when its shortcut is pressed. A shortcut does the same as a click
+		/// on the task item, so it has no effect while the item is disabled or hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts that the base form handles keep their precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			// keyData contains the modifiers, so Ctrl+Alt+1 (AltGr+1) does not match Ctrl+1.
+			Control taskItem;
+			if (!relatedTaskShortcuts.TryGetValue(keyData, out taskItem))
+			{
+				return false;
+			}
+
+			if (!taskItem.Enabled || !taskItem.Visible)
+			{
+				return false;
+			}
+
+			// While the keys are held down, the repeated messages are consumed without starting
+			// the function again.
+			if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+			{
+				dtmFunctionController.ExecuteFunction(taskItem);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every related-task item a tooltip with its localized caption and its shortcut,
+		/// for example "Caption (Ctrl+1)". A further call replaces the earlier tooltips.
+		/// </summary>
+		private void UpdateRelatedTaskToolTips()
+		{
+			KeysConverter keysConverter = new KeysConverter();
+
+			foreach (KeyValuePair<Keys, Control> shortcut in relatedTaskShortcuts)
+			{
+				String shortcutText = keysConverter.ConvertToString(shortcut.Key);
+				relatedTaskToolTip.SetToolTip(shortcut.Value, String.Format("{0} ({1})", shortcut.Value.Text, shortcutText));
+			}
+		}
+
+		private void OnlineGui_Disposed(object sender, EventArgs e)
+		{
+			relatedTaskToolTip.Dispose();
+		}
+		
 		#endregion Methods
 	}
 }
